The cell type dialog copes badly with missing or unusable input. Clicking the editor cell on either side can end in a raw exception and leave the cell switched off. A plug-in without a display name breaks the name lookup, and a name that matches no plug-in is still treated as one, with whatever plug-in was used last. Multi-column combo options with nothing selected are applied as invalid values, and a missing caption text leaves an item column unnamed. The dialog should explain editor failures, treat unmatched names as it does without plug-ins, and otherwise use sensible defaults.

The common thread is that the dialog trusts what it is handed: a cell value, a plug-in list, a list selection, a resource text. Where one of these is absent or of the wrong kind, the present code either throws something the user cannot act on or carries on with a wrong value. I want each case to end in a defined state, with a message only where the user has just asked for something that cannot be done.

The click handlers are the most exposed. A click in column 1 first flips the value of cell [0, 1]: null becomes true, anything else goes through a cast to bool. That cast is an unboxing, so a string or a number in the cell raises InvalidCastException before any editor is involved. The handlers themselves only ever store booleans there, but an editor lives in that cell, and it can probably write back a value of its own.

Testing whether the value is a bool, instead of whether it is null, settles this without touching the normal cases. Null still becomes true, true still becomes false and false still becomes true. A text such as "abc", which throws today, now takes the same path as null and becomes true. The cast in the other branch is then reached only when it is safe.

The second half of the handler hands the value of cell [0, 0] to the editor and starts it. If either call throws, the final assignment that sets the cell back to true never runs. Take a cell holding true: the click flips it to false, the editor rejects the value, the exception leaves the handler and the cell stays false. With the failure caught around those two calls, the handler continues to the last assignment and the cell ends up true, just as after a successful click.

I catch Exception there and not a narrower type. Which editor sits in the cell depends on the chosen cell type, so there is no short list of exceptions that would be honest. This is also the edge of the user interface, where the click is the whole operation and nothing further up can do better. The cost is that the stack trace is not kept, but the failure is not hidden, because the user sees its message.

A cell without any cell type deserves separate treatment. Today it gives a NullReferenceException, and passing that through the general catch would only show the user the text about an object reference. Checking for it first lets the dialog say that no editor is assigned, which is a statement someone can act on.

The message itself should say more than the exception does. A mismatch between the value and the editor is the likeliest cause, so I include the type of the value, or say that the cell is empty. For a DateTime in cell [0, 0] the text begins "The editor could not be opened for a value of type DateTime." and then gives the reason on its own paragraph. I leave the value itself out, since it may be an image or a long rich text. The wording is in English in the code, like the fallback captions of the item columns; translated texts would need new resource entries.

The left and right handlers work on two different controls and are written in parallel already. I keep them that way and share only the reporting. Folding them into one routine would be a tidy-up of its own and would make it harder to see that the successful path still makes the same calls in the same order.

The plug-in lookup has two faults. It calls ToString directly on the DisplayName property, so a single plug-in that returns null there stops the lookup for every other plug-in. It also returns Action21 after the loop whether or not anything matched. With a list holding only "Gauge" and a combo text of "Chart", the present code returns Action21 and leaves PluginSetting as it was, either null or the plug-in chosen earlier.

The last branch of the same method already says what an unknown name means when there is no plug-in list: Action5. I apply that same answer when there is a list but no entry fits, so "Chart" now gives Action5. One case needs care. SetCurrentCellType can put a plug-in into PluginSetting directly, and that plug-in need not be in the list. So before giving up I also compare the name with the current PluginSetting and keep Action21 if it fits. If two entries share a name, the last one still wins, because the loop still runs to its end.

The comparison goes into one small function because it is needed for both the list entries and the current setting. It takes an object and answers false for null, for something that is not a plug-in setting, and for a missing display name. A nameless plug-in is therefore simply never matched by name, which is fair, since there is nothing the user could have picked it by.

For the multi-column combo, three options are taken from SelectedIndex by a plain cast. With nothing selected the index is -1, and ComboBox80 then yields a StringTrimming of -1, which is not a member of that enumeration. The assignment looks harmless, but the bad value can surface much later, when the cell is painted, far from its cause. Skipping the assignment leaves the fresh cell type with its own default. I do not report this with a message, because the method also runs while the dialog is being set up, and a prompt at that moment would be wrong. An index of 0 or more is applied exactly as before.

The item captions already have English defaults, but only for the case where Resources is null. If the resources are there and one key is missing, GetString returns null and the header gets no text. If no resource set can be found at all, GetString throws MissingManifestResourceException while the sheet is being filled. Deciding per caption closes both gaps: a missing "DataSet_Column_Cost" now shows "Cost" while the other two keep their translated texts. I fall back only on null, so a caption deliberately left empty stays empty.

Tests should pin the boundaries. The lookup should be tried with a matching name, an unmatched one, a nameless plug-in placed before the matching one, and a plug-in that is set but not listed. The captions need one absent key among present ones, and the combo options need an index of -1 and of 0. For the click handlers, an editor that throws should leave cell [0, 1] true on both sides; the message box makes that awkward to automate, so a manual check is probably the practical route there.

@@ -34,10 +34,16 @@
 		else {
 			obj_CellType.ButtonAlign = global::FarPoint.Win.ButtonAlign.Right;
 		}
-		obj_CellType.AcceptsArrowKeys = (global::FarPoint.Win.SuperEdit.AcceptsArrowKeys)AcceptsArrowKeysCombo.SelectedIndex;
-		obj_CellType.AutoSearch = (AutoSearch)(short)AutoSearchCombo.SelectedIndex;
-		
-		obj_CellType.StringTrim = (StringTrimming)ComboBox80.SelectedIndex;
+		// ' Without a selection the index is -1, so the default of the cell type is kept 
+		if (AcceptsArrowKeysCombo.SelectedIndex >= 0) {
+			obj_CellType.AcceptsArrowKeys = (global::FarPoint.Win.SuperEdit.AcceptsArrowKeys)AcceptsArrowKeysCombo.SelectedIndex;
+		}
+		if (AutoSearchCombo.SelectedIndex >= 0) {
+			obj_CellType.AutoSearch = (AutoSearch)(short)AutoSearchCombo.SelectedIndex;
+		}
+		if (ComboBox80.SelectedIndex >= 0) {
+			obj_CellType.StringTrim = (StringTrimming)ComboBox80.SelectedIndex;
+		}
 		
 		if (sender == true) {
 			if (dataSet.Tables.Count == 0) {
@@ -130,19 +136,53 @@
 			return ToolAction.Action19;
 		}
 		else if (pluginSettings != null) {
+			bool foundPlugin = false;
 			for (int me = 0; me <= pluginSettings.Count - 1; me++) {
-				if (((FarPoint.Win.Spread.CellType.IPluginCellTypeSetting)pluginSettings[me]).GetProperty("DisplayName").ToString().Equals(cellTypeCombo.Text)) {
+				if (IsPluginNamed(pluginSettings[me], cellTypeCombo.Text)) {
 					PluginSetting = (IPluginCellTypeSetting)pluginSettings[me];
-				}
-			}
-			return ToolAction.Action21;
+					foundPlugin = true;
+				}
+			}
+			// ' A plug-in set through SetCurrentCellType need not be in the list 
+			if (foundPlugin || IsPluginNamed(PluginSetting, cellTypeCombo.Text)) {
+				return ToolAction.Action21;
+			}
+			// ' The name belongs to no known cell type 
+			return ToolAction.Action5;
 		}
 		else {
 			return ToolAction.Action5;
 		}
 	}
 	
+	private static bool IsPluginNamed(object setting, string displayName) {
+		IPluginCellTypeSetting plugin = setting as IPluginCellTypeSetting;
+		if (plugin == null) {
+			return false;
+		}
+		// ' A plug-in without a display name cannot be found by name 
+		object pluginName = plugin.GetProperty("DisplayName");
+		return pluginName != null && pluginName.ToString().Equals(displayName);
+	}
+	
 #region Tab - Multi Column ComboBox 
+	private string GetItemColumnCaption(string resourceName, string defaultCaption) {
+		string caption = null;
+		if (Resources != null) {
+			try {
+				caption = Resources.GetString(resourceName);
+			}
+			catch (MissingManifestResourceException) {
+				// ' No resource set at all, the default caption is used 
+				caption = null;
+			}
+		}
+		if (caption == null) {
+			return defaultCaption;
+		}
+		return caption;
+	}
+	
 	private void PopulateItemsSheet() {
 #region Delegate
 		int ptrcount = 6;
@@ -153,18 +193,9 @@
 
         ItemsSheet.ColumnCount = 3;
         ItemsSheet.RowCount = ptrcount;
-        if (Resources != null)
-        {
-            ItemsSheet.ColumnHeader.Cells[0, 0].Text = Resources.GetString("DataSet_Column_ItemName");
-            ItemsSheet.ColumnHeader.Cells[0, 1].Text = Resources.GetString("DataSet_Column_Quantity");
-            ItemsSheet.ColumnHeader.Cells[0, 2].Text = Resources.GetString("DataSet_Column_Cost");
-        }
-        else
-        {
-            ItemsSheet.ColumnHeader.Cells[0, 0].Text = "Item Name";
-            ItemsSheet.ColumnHeader.Cells[0, 1].Text = "Quantity";
-            ItemsSheet.ColumnHeader.Cells[0, 2].Text = "Cost";
-        }
+        ItemsSheet.ColumnHeader.Cells[0, 0].Text = GetItemColumnCaption("DataSet_Column_ItemName", "Item Name");
+        ItemsSheet.ColumnHeader.Cells[0, 1].Text = GetItemColumnCaption("DataSet_Column_Quantity", "Quantity");
+        ItemsSheet.ColumnHeader.Cells[0, 2].Text = GetItemColumnCaption("DataSet_Column_Cost", "Cost");
 		for ((ptrcount2) = 0; ptrcount2 <= (ptrcount - 1); ptrcount2++) {
 			ItemsSheet.Cells[ptrcount2, 0].Value = str2[ptrcount2];
 			ItemsSheet.Cells[ptrcount2, 1].Value = int1[ptrcount2];
@@ -179,14 +210,25 @@
 	
 	private void HandleRightSpreadCellClick(object sender, CellClickEventArgs argphase) {
 		if (argphase.Column == 1) {
-			if (RalraNo2.ActiveSheet.Cells[0, 1].Value == null) {
+			if (!(RalraNo2.ActiveSheet.Cells[0, 1].Value is bool)) {
 				RalraNo2.ActiveSheet.Cells[0, 1].Value = true;
 		}	else{
 				RalraNo2.ActiveSheet.Cells[0, 1].Value = !(bool)RalraNo2.ActiveSheet.Cells[0, 1].Value; 
 		}
 			RalraNo2.Invalidate();
-			RalraNo2.ActiveSheet.Cells[0, 1].CellType.SetEditorValue(RalraNo2.ActiveSheet.Cells[0, 0].Value);
-			RalraNo2.ActiveSheet.Cells[0, 1].CellType.StartEditing(System.EventArgs.Empty, false, false);
+			object editedValue = RalraNo2.ActiveSheet.Cells[0, 0].Value;
+			if (RalraNo2.ActiveSheet.Cells[0, 1].CellType == null) {
+				ShowEditorFailure(editedValue, "No editor is assigned to the cell.");
+			}
+			else {
+				try {
+					RalraNo2.ActiveSheet.Cells[0, 1].CellType.SetEditorValue(editedValue);
+					RalraNo2.ActiveSheet.Cells[0, 1].CellType.StartEditing(System.EventArgs.Empty, false, false);
+				}
+				catch (Exception error) {
+					ShowEditorFailure(editedValue, error.Message);
+				}
+			}
 			RalraNo2.ActiveSheet.Cells[0, 1].Value = true;
 		}
 	}
@@ -208,16 +250,39 @@
 	private void HandleLeftEditorNotify(object sender, EditorNotifyEventArgs argphase) {
 		RalraNo1.ActiveSheet.Cells[0, 1].Value = true;
 	}
+	
+	private void ShowEditorFailure(object editedValue, string reason) {
+		string message;
+		if (editedValue == null) {
+			message = "The editor could not be opened for an empty cell.";
+		}
+		else {
+			message = "The editor could not be opened for a value of type " + editedValue.GetType().Name + ".";
+		}
+		MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+	
 	private void HandleLeftSpreadCellClick(object sender, CellClickEventArgs argphase) {
 		if (argphase.Column == 1) {
-			if (RalraNo1.ActiveSheet.Cells[0, 1].Value == null) {
+			if (!(RalraNo1.ActiveSheet.Cells[0, 1].Value is bool)) {
 				RalraNo1.ActiveSheet.Cells[0, 1].Value = true;
 		}	else{					
 				RalraNo1.ActiveSheet.Cells[0, 1].Value = !(bool)RalraNo1.ActiveSheet.Cells[0, 1].Value; 
 		}
 			RalraNo1.Invalidate();
-			RalraNo1.ActiveSheet.Cells[0, 1].CellType.SetEditorValue(RalraNo1.ActiveSheet.Cells[0, 0].Value);
-			RalraNo1.ActiveSheet.Cells[0, 1].CellType.StartEditing(System.EventArgs.Empty, false, false);
+			object editedValue = RalraNo1.ActiveSheet.Cells[0, 0].Value;
+			if (RalraNo1.ActiveSheet.Cells[0, 1].CellType == null) {
+				ShowEditorFailure(editedValue, "No editor is assigned to the cell.");
+			}
+			else {
+				try {
+					RalraNo1.ActiveSheet.Cells[0, 1].CellType.SetEditorValue(editedValue);
+					RalraNo1.ActiveSheet.Cells[0, 1].CellType.StartEditing(System.EventArgs.Empty, false, false);
+				}
+				catch (Exception error) {
+					ShowEditorFailure(editedValue, error.Message);
+				}
+			}
 			RalraNo1.ActiveSheet.Cells[0, 1].Value = true;
 		}
 	}
